The measure-screen tests only ever move forward: each model is opened on page 1 and then paged to page 2, and nothing checks what happens when the user goes back. A pager that rebuilds a page can come back blank, stale or with the wrong "(n/2)" title, and no test would notice. The 55k test also never checks the page-1 title at all. The tests should cover paging back to page 1 and visiting page 2 a second time on both models. The page-1 values should still match and the titles should follow the page.

Today the two paging tests take one path. The 7k200 test waits for label_m01 to read 355, compares the ten labels label_m01 to label_m10 against a local array, checks the small title is the mainTabHost_all string with "(1/2)", then pages to index 1 and checks the printed screen for label_m11 showing "300" and the title with "(2/2)". The 55k test waits for txt_m27_v to read 52, compares 27 values, pages _Measure55ViewPager to index 1, waits for txt_m30_v to read 180 and checks the title is the measure string with "(2/2)". Both tests stop on page 2.

So the way back is never exercised. A view pager usually recycles or recreates pages as the user swipes, and a measure screen that fills its labels from a background read loop is a likely place for a page to come back empty, or for the title to keep saying "(2/2)" after the user has returned. None of the current assertions would catch either. The 55k test has a second, smaller gap: it asserts the page-2 title but never the page-1 one, while the 7k200 test checks both.

I want both existing tests to continue past page 2 and go back to index 0. For the 7k200, the page command returns the printed screen, so I can assert that the returned text contains label_m01 with "355", compare all ten labels again and check the title reads "(1/2)" once more. For the 55k, I page back, wait for txt_m01_v to read 610, compare all 27 values again and check the measure title with "(1/2)". I also add the page-1 title check to the 55k test before it pages forward. The 55k titles page 2 with the measure string, so page 1 is probably titled the same way with "(1/2)".

The full expected arrays are now needed twice inside each test, so they move to static readonly fields, Expected7k200Page1 and Expected55kPage1. The local expected variable in each test takes the field, and the Assert.Equal lines that read expected stay as they are. I considered copying the arrays into each new assertion, but two copies of a 27-entry list would drift apart the first time a simulated register changes. Two named fields next to the class header are easier to keep in step with the simulated inverters.

Going back to page 1 does not cover the other direction: reaching page 2 a second time after it has been swiped away. That is a separate path through the pager, since page 2 may be rebuilt rather than kept, so I add one test per model for it. The 7k200 one waits for the first value, pages to 1, back to 0, then to 1 again. It asserts that the returned screen still has label_m11 with "300" and that the title says "(2/2)". The 55k one does the same with _Measure55ViewPager. It waits for txt_m30_v to read 180 on both visits and checks the "(1/2)" title in between. These stay separate tests rather than growing the existing ones further. A failure then says plainly which visit broke, and the existing tests keep reading as the first-visit walk they are today.

Take the 7k200 path as an example. Today the test ends after "page measurePager 1", with the title at the mainTabHost_all string plus "(2/2)". With the change it goes on to "page measurePager 0". It expects the printed screen to contain label_m01 TextView "355", the ten labels to equal 355, 10, 3650, 231, 60.0, 15, 3500, 74565, 41, 47 again, and the title to go back to "(1/2)". For the 55k, the walk now goes from page 1 (title "(1/2)", 27 values ending in 52) to page 2 (txt_m30_v at 180, "(2/2)") and back, where txt_m01_v must read 610 and the title "(1/2)".

There are edge cases in the waits. On the way back, the WaitFor on txt_m01_v reading 610 is satisfied at once if the values survive the page change. If the page is rebuilt empty, it waits until the read loop fills it again. Either way the comparison that follows runs on filled labels, which keeps the test from failing on timing alone. It still fails if the values come back wrong. On the 7k200 I rely on the screen the page command returns rather than a wait, as the existing test already does for page 2.

Nothing outside this file changes. The tests call only what the file already calls: Measure, Do, Text, Str, WaitFor and the resource strings. The parser test at the bottom, with its static flags and its finally block, is untouched, and so is the low-energy 55k test. No existing assertion is dropped or loosened. The only differences in the existing tests are that they now run further and that the 55k test also checks its page-1 title before paging forward.

The header comment describes the file as checking live values on the two-page screens. It says nothing about paging back, so I extend it by a sentence to say the values and titles are also checked after paging back and on a second visit to page 2. That keeps the description true for the new tests.

The new tests pin down three things. Page-1 values survive a round trip to page 2. The small title follows the page in both directions on both models. Page 2 shows its known value again on a second visit, 300 for the 7k200's label_m11 and 180 for the 55k's txt_m30_v.

@@ -1,6 +1,7 @@
 /*
  * Checks the live values on the two-page measure screens of both models against the simulated
- * inverters' registers. One test drives the reply parser directly: it sets the static measure
+ * inverters' registers, also after paging back to page 1 and on a second visit to page 2, where
+ * the small title has to follow the page. One test drives the reply parser directly: it sets the static measure
  * state by hand, feeds raw read replies, and checks that a reply counts only at the request step
  * it answers. That test restores the static flags afterwards so later tests start clean.
  */
@@ -15,11 +16,17 @@
 {
     public class MeasureTests : App
     {
+        // The live values page 1 of each model shows for the simulated inverters, shared by the
+        // first visit and the visit after paging back.
+        static readonly string[] Expected7k200Page1 = { "355", "10", "3650", "231", "60.0", "15", "3500", "74565", "41", "47" };
+        static readonly string[] Expected55kPage1 = { "610", "615", "620", "625", "11", "12", "13", "14", "6710", "7380", "8060", "8750",
+            "277", "278", "279", "480", "481", "482", "60.0", "36", "37", "38", "29900", "131072", "1234", "45", "52" };
+
         [Fact]
         public void A7k200ShowsItsLiveValuesOnTwoPages()
         {
             Measure("PV7200");
-            var expected = new[] { "355", "10", "3650", "231", "60.0", "15", "3500", "74565", "41", "47" };
+            var expected = Expected7k200Page1;
             // Waiting for the first label to read 355 means the comparison runs only after the
             // live values have arrived.
             WaitFor(() => Text("label_m01") == "355");
@@ -29,17 +36,54 @@
             var page2 = Do("page measurePager 1");
             Assert.Contains("label_m11 TextView \"300\"", page2);
             Assert.Equal(Str(Resource.String.mainTabHost_all) + "(2/2)", Text("txt_mSmallTitle"));
+            // Paging back returns the screen printed for page 1, with the values kept.
+            var page1 = Do("page measurePager 0");
+            Assert.Contains("label_m01 TextView \"355\"", page1);
+            Assert.Equal(expected, Enumerable.Range(1, 10).Select(i => Text("label_m" + i.ToString("00"))));
+            Assert.Equal(Str(Resource.String.mainTabHost_all) + "(1/2)", Text("txt_mSmallTitle"));
         }
 
         [Fact]
         public void A55kShowsItsLiveValuesOnTwoPages()
         {
             Measure("PV55K");
-            var expected = new[] { "610", "615", "620", "625", "11", "12", "13", "14", "6710", "7380", "8060", "8750",
-                "277", "278", "279", "480", "481", "482", "60.0", "36", "37", "38", "29900", "131072", "1234", "45", "52" };
+            var expected = Expected55kPage1;
             // The last value, 52, arriving shows that the whole page has been filled.
             WaitFor(() => Text("txt_m27_v") == "52");
             Assert.Equal(expected, Enumerable.Range(1, 27).Select(i => Text("txt_m" + i.ToString("00") + "_v")));
+            Assert.Equal(Str(Resource.String.measure) + "(1/2)", Text("txt_mSmallTitle"));
+            Do("page _Measure55ViewPager 1");
+            WaitFor(() => Text("txt_m30_v") == "180");
+            Assert.Equal(Str(Resource.String.measure) + "(2/2)", Text("txt_mSmallTitle"));
+            // Paging back to page 1 shows the same values and title again.
+            Do("page _Measure55ViewPager 0");
+            WaitFor(() => Text("txt_m01_v") == "610");
+            Assert.Equal(expected, Enumerable.Range(1, 27).Select(i => Text("txt_m" + i.ToString("00") + "_v")));
+            Assert.Equal(Str(Resource.String.measure) + "(1/2)", Text("txt_mSmallTitle"));
+        }
+
+        [Fact]
+        public void A7k200ShowsPageTwoAgainOnASecondVisit()
+        {
+            Measure("PV7200");
+            WaitFor(() => Text("label_m01") == "355");
+            Do("page measurePager 1");
+            Do("page measurePager 0");
+            // The second visit returns the page 2 screen with the value the first visit showed.
+            var page2 = Do("page measurePager 1");
+            Assert.Contains("label_m11 TextView \"300\"", page2);
+            Assert.Equal(Str(Resource.String.mainTabHost_all) + "(2/2)", Text("txt_mSmallTitle"));
+        }
+
+        [Fact]
+        public void A55kShowsPageTwoAgainOnASecondVisit()
+        {
+            Measure("PV55K");
+            WaitFor(() => Text("txt_m27_v") == "52");
+            Do("page _Measure55ViewPager 1");
+            WaitFor(() => Text("txt_m30_v") == "180");
+            Do("page _Measure55ViewPager 0");
+            Assert.Equal(Str(Resource.String.measure) + "(1/2)", Text("txt_mSmallTitle"));
             Do("page _Measure55ViewPager 1");
             WaitFor(() => Text("txt_m30_v") == "180");
             Assert.Equal(Str(Resource.String.measure) + "(2/2)", Text("txt_mSmallTitle"));
